The unit values tell a program which unit a parameter carries, but the short text an engineer would recognise, such as "Hz" or "rad/s^3", exists only in documentation comments. Any code that wants to show a value with its unit has to keep its own list of texts. Please let callers ask for the symbol belonging to a unit value. Blank should give empty text. A custom unit, or a number we do not define, should give null rather than a guess. The position unit should read "our", in the same lower case as its related units. Existing unit values must not change.

The class is a set of named numbers, and the only place where the readable form of a unit is written down is the documentation comment above each field. For ClosedLoopJerkUnit the comment says rad/s^3 and the field says 28. The compiler keeps the 28 and, as far as running code is concerned, drops the text. Anything that wants to print a parameter with its unit has the number in hand and no way from there to the symbol.

Other code in the program already works with these numbers: one method compares a unit against the general and closed loop members, and the unit conversion picks a target unit such as Hertz or Revolutions. That code deals in numbers alone, which is fine for deciding and converting. The gap opens when the result has to be read by a person, and the natural home for that mapping is next to the numbers, so that a new unit and its symbol are added together.

I want one static method, GetSymbol, that takes the long and returns the string. It is backed by a private dictionary keyed by the unit fields themselves, not by repeated literals, so each number is still written once. A switch statement would be the obvious alternative, but the members are static fields and not constants, so they cannot serve as case labels. Turning them into constants would make that possible, yet it would also change how other assemblies bind to them, which is too much for a lookup. A long chain of comparisons would work, but it buries a plain table in control flow.

The position of the table matters. Static field initialisers run in the order they are written, so a dictionary placed above the unit fields would read every one of them as 0 and fail on the second entry with a duplicate key. I therefore put it after ClosedLoopJerkUnit, the last unit, and leave a short comment there, because someone tidying the class could easily move a private field to the top and be surprised.

The fields are public and writable, and the table copies their values when the class is initialised. If something assigned a new number to one of them later, the table would still hold the old one. I consider that very unlikely, since these are fixed parameter values. Marking the fields readonly would close the question, but it could break code that assigns them or passes them by reference, and it is not what is being asked for, so I leave them as they are.

Three cases need a deliberate answer. Blank is a real, known unit whose symbol is simply nothing, so it maps to an empty string and a caller can append the result without special treatment. CustomUnit is different: the member says that the unit is custom, but the class holds no text for it, so returning the word "CustomUnit" or an empty string would pretend to know something. It is left out of the table and gives null.

The third case is a number that has no member at all. The numbering has holes; it jumps from Revolutions at 5 to GeneralPositionUnit at 8, for instance, so 6 or 7 could probably arrive from a device while meaning nothing here. I return null for those too. Throwing would be harsh for what is mostly a display helper, and an empty string would make an unknown unit look like Blank. A caller who needs to separate custom from unknown can compare with CustomUnit, as callers already compare with other members.

One symbol needs a decision about spelling. The comment on GeneralPositionUnit says "Our" with a capital, whereas the related entries, such as the speed and acceleration units, use lower case in our/s and our/s^2. While the text was only a comment this was harmless, but once it is returned to callers the mismatch would appear on screen beside its siblings. I use "our" in the table and bring the comment into line, so that the comment and the returned text agree.

The comments on Blank and CustomUnit also get a few words on what to expect from the lookup, since they are the two members whose result is not an ordinary symbol. The class summary mentions symbols as well, because the class no longer holds values alone. The only new dependency is System.Collections.Generic for the dictionary, which is part of the standard library.

Taking some values through: today a caller holding 28 can learn that it equals ClosedLoopJerkUnit and nothing more; there is no call that yields text. With the lookup, 28 gives "rad/s^3", 8 gives "our" and 5 gives "revs". A value of 0 gives the empty string, 1 gives null, and so does 6. None of the numbers move, so comparisons and assignments against the members behave as they do now.

The ratio units deserve a word. Symbols such as "s/1000 mm/s" can be misread, because the second slash belongs to the speed and not to the whole expression. I considered adding parentheses, but this is the notation the class already follows, and users probably know it from the drive's own parameter lists. Changing the notation would be a separate decision, so the table carries it over as it stands.

A test should first call the lookup for one ordinary unit, which also proves that the table initialises without a duplicate key. Then it should check every member except CustomUnit against its expected symbol, so that a slip between similar entries such as SecondsPer1000Rpm and SecondsSquaredPer1000Rpm is caught. Finally it should pin the three special answers: an empty string and not null for Blank, null for CustomUnit, and null for an unassigned number such as 6 or a negative one.

@@ -1,17 +1,19 @@
+using System.Collections.Generic;
+
 namespace FenveZa.Database.ElevatorPlugins
 {
     /// <summary>
-    /// Parameter Unit Values
+    /// Parameter Unit Values and the symbols that belong to them
     /// </summary>
     public static class GT8ElevatorUnits
     {
         /// <summary>
-        /// Blank
+        /// Blank, a known unit with an empty symbol
         /// </summary>
         public static long Blank = 0;
 
         /// <summary>
-        /// CustomUnit
+        /// CustomUnit, has no fixed symbol
         /// </summary>
         public static long CustomUnit = 1;
 
@@ -26,7 +28,7 @@
         public static long Revolutions = 5;
 
         /// <summary>
-        /// Our
+        /// our
         /// </summary>
         public static long GeneralPositionUnit = 8;
 
@@ -114,5 +116,55 @@
         /// rad/s^3
         /// </summary>
         public static long ClosedLoopJerkUnit = 28;
+
+        /// <summary>
+        /// Symbol of each unit. CustomUnit is left out because its text is not known here.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the unit values: static fields are initialised in the order they are written.
+        /// </remarks>
+        private static readonly Dictionary<long, string> Symbols = new Dictionary<long, string>
+        {
+            { Blank, string.Empty },
+            { Millimetres, "mm" },
+            { Revolutions, "revs" },
+            { GeneralPositionUnit, "our" },
+            { MillimetresPerSecond, "mm/s" },
+            { RevolutionsPerMinute, "rpm" },
+            { Hertz, "Hz" },
+            { GeneralSpeedUnit, "our/s" },
+            { ClosedLoopSpeedUnit, "rad/s" },
+            { SecondsPer1000MillimetresPerSecond, "s/1000 mm/s" },
+            { UserUnitsPerMillisecondSquared, "our/ms^2" },
+            { SecondsPer1000Rpm, "s/1000 rpm" },
+            { SecondsPer100Hertz, "s/100 Hz" },
+            { GeneralAccelerationUnit, "our/s^2" },
+            { ClosedLoopAccelerationUnit, "rad/s^2" },
+            { SecondsSquaredPer1000MillimetresPerSecond, "s^2/1000 mm/s" },
+            { SecondsSquaredPerUserUnitsPerMillisecond, "s^2/our" },
+            { SecondsSquaredPer1000Rpm, "s^2/1000 rpm" },
+            { SecondsSquaredPer100Hertz, "s^2/100 Hz" },
+            { GeneralJerkUnit, "our/s^3" },
+            { ClosedLoopJerkUnit, "rad/s^3" }
+        };
+
+        /// <summary>
+        /// Gets the symbol to show next to a value of the given unit
+        /// </summary>
+        /// <param name="unit">One of the unit values of this class</param>
+        /// <returns>
+        /// The symbol, an empty string for Blank,
+        /// or null for CustomUnit and for values that are not defined in this class
+        /// </returns>
+        public static string GetSymbol(long unit)
+        {
+            string symbol;
+            if (Symbols.TryGetValue(unit, out symbol))
+            {
+                return symbol;
+            }
+
+            return null;
+        }
     }
 }
